The byte-order helpers are wordier and more fragile than their job needs. The 32-bit swap works through four separately shifted and masked terms that are hard to verify by eye. The signed swap relies on casts that only succeed because the build happens not to check arithmetic overflow. The point, rectangle and text-record swaps each fill a temporary by hand. I want these helpers simpler and easier to check, with the same results for every input. The signed swap should also stop throwing on negative values when overflow checking is switched on.

SwapUInt32 builds its result from four terms. Each term shifts the source by 24 or 8 bits in one direction or the other, then masks out a single byte, and the four are ORed together. The result is right, but checking it means confirming four shift amounts against four masks, and a typo in any one of eight constants would pass a casual read. The reversal can be done in two symmetric steps instead. First swap the two 16-bit halves with one rotate-like expression. Then swap the bytes inside each half with a pair of masks that are complements of each other, 0xFF00FF00 and 0x00FF00FF. Both steps shift by a single amount, so there is far less to get wrong, and a short comment can state the idea.

Take 0x11223344 as an example. Today the four terms give 0x11, 0x2200, 0x330000 and 0x44000000, which combine to 0x44332211. With the new approach, swapping the halves gives 0x33441122. Masking with 0xFF00FF00 and shifting right by 8 gives 0x00330011, and masking with 0x00FF00FF and shifting left by 8 gives 0x44002200. Together they make 0x44332211, the same as before. Shifts never overflow-check, so this part does not care whether the build is checked.

On types: `halves` is declared UInt32. The mask 0xFF00FF00 is already a uint literal. 0x00FF00FF is an int constant that fits in uint, so the constant conversion lets the uint `&` operator win, just as the existing 0x0000FF00 masks already do. The expression therefore stays UInt32 and never widens to long, and no cast is needed on return.

SwapInt32 casts the Int32 to UInt32, swaps it, and casts back. That only works because C# defaults to an unchecked context for non-constant conversions. If the project, or a later build configuration, enables overflow checking, any negative input such as -256 (0xFFFFFF00) throws on the first cast. Any non-negative input whose low byte is 0x80 or above throws on the second. For example, 255 swaps to 0xFF000000, and converting that back to Int32 overflows. These are exactly the values a byte-order swap has to handle, because the swap is meant to reinterpret the bits. Wrapping the expression in `unchecked(...)` states that intent in the code and makes the result independent of the compiler switch. 255 becomes -16777216, which is the value it already produces in an unchecked build. Behaviour in today's default build does not change, and a checked build stops throwing. That is the only difference a caller could notice.

SwapPoint, SwapRect and SwapEMRText all follow the same pattern. Each declares a fresh local, assigns each swapped field through the local's name, and returns the local. Object initializers say the same thing more directly: a new instance whose fields are the swapped source fields. That removes the temporaries and the repeated `s.` and `emrText.` prefixes. An initializer works the same way whether POINTL, RECTL and EMRTEXT are structs or classes. The fields are assigned in the same left-to-right order, and the instance is still new, so the caller's argument is never touched.

I considered a second option: mutating the parameter and returning it, which would save an allocation for structs. I decided against it. If any of these types turned out to be classes, that would silently change the caller's object. And if EMRTEXT carries fields beyond the six swapped here, it would start passing those through unswapped, where today they come back defaulted. The initializer keeps today's semantics exactly.

In the EMRTEXT case, the nested point and rectangle still go through SwapPoint and SwapRect, so the composition stays the same. Only the way each result is assembled changes. Nothing else in the file needs touching. The header comment about byte order describes what the class is for, not how the swap is computed, so it stays accurate.

The known caller assembles a big-endian length from four bytes with shifts and additions, then passes it to SwapUInt32. It gets the same UInt32 back under the new implementation, since the two formulas agree bit for bit.

A test should run SwapUInt32 over 0x11223344, 0, 0xFFFFFFFF, 0x000000FF and 0x80000000, and check the expected reversals. It should also check that swapping twice returns the original value. For SwapInt32 it should cover 255, -256, int.MinValue and int.MaxValue, ideally inside an explicit `checked` block in the test so the no-throw guarantee is pinned down. For the composite methods, a test should swap a point, a rectangle and an EMRTEXT with distinct field values, compare every field against SwapInt32 of the original, and confirm the source instance is unchanged afterwards.

@@ -18,10 +18,9 @@
     /// <returns>The conversion back and forth</returns>
     static public UInt32 SwapUInt32(UInt32 source)
     {
-      return (0x000000FF & (source >> 24)) |
-              (0x0000FF00 & (source >> 8)) |
-              (0x00FF0000 & (source << 8)) |
-              (0xFF000000 & (source << 24));
+      // Exchange the two 16 bit halves, then the two bytes within each half
+      UInt32 halves = (source >> 16) | (source << 16);
+      return ((halves & 0xFF00FF00) >> 8) | ((halves & 0x00FF00FF) << 8);
     }
 
     /// <summary>
@@ -31,7 +30,8 @@
     /// <returns>The Conversion</returns>
     static public Int32 SwapInt32(Int32 source)
     {
-      return (Int32) (SwapUInt32((UInt32) source));
+      // The casts only reinterpret the bits, so they must never be overflow checked
+      return unchecked((Int32) (SwapUInt32((UInt32) source)));
     }
 
     /// <summary>
@@ -41,10 +41,11 @@
     /// <returns>The converted point</returns>
     static public POINTL SwapPoint(POINTL source)
     {
-      POINTL s = new POINTL();
-      s.x = SwapInt32(source.x);
-      s.y = SwapInt32(source.y);
-      return s;
+      return new POINTL
+      {
+        x = SwapInt32(source.x),
+        y = SwapInt32(source.y)
+      };
     }
 
     /// <summary>
@@ -54,12 +55,13 @@
     /// <returns>The converted rectangle</returns>
     static public RECTL SwapRect(RECTL source)
     {
-      RECTL s = new RECTL();
-      s.left = SwapInt32(source.left);
-      s.top = SwapInt32(source.top);
-      s.right = SwapInt32(source.right);
-      s.bottom = SwapInt32(source.bottom);
-      return s;
+      return new RECTL
+      {
+        left = SwapInt32(source.left),
+        top = SwapInt32(source.top),
+        right = SwapInt32(source.right),
+        bottom = SwapInt32(source.bottom)
+      };
     }
 
     /// <summary>
@@ -69,14 +71,15 @@
     /// <returns>The converted EMRTEXT structure</returns>
     static public EMRTEXT SwapEMRText(EMRTEXT source)
     {
-      EMRTEXT emrText = new EMRTEXT();
-      emrText.ptlReference = SwapPoint(source.ptlReference);
-      emrText.nChars = SwapInt32(source.nChars);
-      emrText.offString = SwapInt32(source.offString);
-      emrText.fOptions = SwapInt32(source.fOptions);
-      emrText.rcl = SwapRect(source.rcl);
-      emrText.offDx = SwapInt32(source.offDx);
-      return emrText;
+      return new EMRTEXT
+      {
+        ptlReference = SwapPoint(source.ptlReference),
+        nChars = SwapInt32(source.nChars),
+        offString = SwapInt32(source.offString),
+        fOptions = SwapInt32(source.fOptions),
+        rcl = SwapRect(source.rcl),
+        offDx = SwapInt32(source.offDx)
+      };
     }
   }
 }
